When the skill-charge tutorial leaves its script early, it leaves things behind. Stopping it before free play puts the player's booster count back, but pausing, booster enabling, the four other booster buttons and, at the very start, the charge button itself stay locked. Closing the charge after activating it, before the skill button is enabled, also leaves the tutorial listening for that button, so a later step can advance by itself or be skipped. An early stop or a closed charge should leave no lock and no pending wait behind. The normal run should play as it does now.

The tutorial takes two kinds of hold on the game: it locks parts of the HUD, and it hooks handlers that move it forward. On the scripted path both are undone. Off that path each has a gap, and I want to close the two together because they are the same fault: something taken in one place is given back only if the script reaches one particular later place.

The first gap is the lock. WaitForStart sets PauseEnabled to false, sets CanEnableBoosters on the HUD to false and turns MouseEnabled off on the hammer, board rearrange, column clearer and row clearer buttons. The only place that turns these on again is the start of FreePlay. OnStop handles an early stop for the booster alone: when CurrentStep is above WaitForStart and below FreePlay, it clears the infinite flag and restores initialSkillChargeCount. It says nothing about the lock.

There is a smaller version of the same thing inside WaitForStart. That step also sets BtnSkillCharge.MouseEnabled to false, and the comment beside it says the button stays untappable until ShowTapOnSkillCharge. A stop during WaitForStart never gets that far, and the condition in OnStop excludes WaitForStart. That is right for the booster count, which has not been touched yet, but wrong for the button, which has.

The second gap is the wait for the skill button. OnSkillChargeActivated removes itself and then hooks OnBtnSkillEnabled on whichever skill display is live. The only code that removes that hook is OnBtnSkillEnabled itself, when it fires. The end of WaitForSkillUse removes the activated and deactivated handlers but does not know about this third one. So if the player activates the charge and closes it before the button reports itself enabled, the flow restarts from ShowTapOnSkillCharge with the old hook still attached.

Take that sequence on the first pass, with shouldUseSkill true. Activate hooks once, deactivate goes back, and a second activate hooks again, so the display holds the same handler twice. When the button is enabled once, and assuming an ordinary multicast event, the handler runs twice, because removing an entry does not change the list already being called. The first run moves to ShowTapOnSkillUse, and the second advances one step more, so the hint to tap the skill is gone before the player taps anything. With the new code the first deactivate drops the hook, the second activate adds exactly one, and the single event advances a single step.

The leftover hook can also act alone. If the button becomes enabled while the tutorial is back on ShowTapOnSkillCharge, the handler advances from there although nobody tapped the charge. On the second pass it would jump to FreePlay from whatever step is current. Whether the game can enable the button after a deactivation is something I would still check, but the tutorial should not depend on the answer.

For the wait, I remember the HUD I hooked in a field, skillEnabledHUD, which is null when nothing is pending. WaitForSkillEnabled drops any earlier wait before hooking, and StopWaitingForSkillEnabled returns at once when there is none. That makes the stop safe to call from several places: OnBtnSkillEnabled, the end of WaitForSkillUse, and OnStop. The first two follow each other on the normal path, so the second call has to be harmless.

Keeping the HUD reference rather than a plain flag matters because OnBtnSkillEnabled looks the HUD up again and today unhooks from the result. If that lookup ever returns a different HUD from the one hooked, the removal hits the wrong object and the old hook survives. I now unhook from the remembered HUD first and refresh ingameHUD afterwards, so the steps that follow still work with a fresh lookup.

I could have checked CurrentStep inside OnBtnSkillEnabled and ignored calls outside WaitForSkillUse. That hides the stray call but keeps the duplicate hook, and it fails when the player is legitimately back on WaitForSkillUse with an old hook attached and has not yet activated the charge again. Removing the hook when the step ends matches how the other handlers of that step are treated.

For the lock, I gather the assignments into SetHudLocked, which takes the wanted state, and call it with true from WaitForStart and with false from FreePlay. Copying the unlock lines into OnStop would work today, but a fifth button added later could easily be missed in one of three lists. CanGenerateBoosters and HideBoostersAtStart stay out of it, since FreePlay is undoing the constructor there, not WaitForStart, and they probably matter only while this tutorial is running.

OnStop needs to know whether the lock is still held, and I prefer a flag, isHudLocked, to a comparison of steps. A stop before WaitForStart has begun would leave ingameHUD unset, and with the flag false OnStop does not touch it. After FreePlay has started the flag is false too, so a normal finish does not write to the HUD again. I do the release after the booster restore, so the player's stock is put back first, and so the charge button's MouseEnabled is written after the infinite flag has been cleared.

With values: stop during WaitForStart and the present code leaves PauseEnabled false, CanEnableBoosters false, and MouseEnabled false on the four buttons and on BtnSkillCharge. Under the new lines all of them end up true and the booster count is not written, since nothing changed it. Stop during ShowTapOnSkillCharge and the count is restored as before, with the lock released as well.

One thing changes order on the normal path: WaitForStart now sets PauseEnabled after the HUD lookup instead of before it. Both happen in the same call, so I expect no visible effect. The constructor keeps its empty parameter list, which matters because both soft tutorial lists create the tutorial with no arguments. What I would still check is that writing MouseEnabled on a HUD that is already closing is harmless, because a stop probably often coincides with the level closing.

A test should pin down four things. Activate, deactivate, activate, then a single enabled event must land on ShowTapOnSkillUse and no further. An enabled event after a deactivation must leave the tutorial where it is. A stop during WaitForStart, and another during WaitForSkillUse with the wait pending, must leave every lock released and no handler on the skill display. And an uninterrupted run must still have the HUD locked until FreePlay and unlocked from then on, for both values of UseOriginalSkillDisplay.

@@ -6,7 +6,8 @@
  * charge sequence runs twice. On the first pass (shouldUseSkill true) the player also fires the
  * skill from the in-game skill button; once that skill is totally over, the flow returns to
  * ShowTapOnSkillCharge with shouldUseSkill false, and activating the charge then leads straight to
- * FreePlay. Pausing and the other boosters stay locked until FreePlay.
+ * FreePlay. Pausing and the other boosters stay locked until FreePlay, or until the tutorial stops
+ * if that comes first.
  */
 using Game;
 using Game.Boosters;
@@ -71,6 +72,16 @@
         /// whether OnBtnSkillEnabled goes to ShowTapOnSkillUse or jumps to FreePlay.
         /// </summary>
         private bool shouldUseSkill;
+        /// <summary>
+        /// True from WaitForStart, which locks pausing and the other boosters, until FreePlay or an
+        /// early stop releases them. OnStop reads it to tell whether there is a lock left to undo.
+        /// </summary>
+        private bool isHudLocked;
+        /// <summary>
+        /// The HUD whose skill display OnBtnSkillEnabled is currently hooked on, or null while the
+        /// tutorial is not waiting for the skill button to become enabled.
+        /// </summary>
+        private IngameHUD skillEnabledHUD;
 
         public enum Step
         {
@@ -145,6 +156,20 @@
                 UITutorialUtils.SetBoosterInfinite(BoosterType.BoosterSkillCharge, BtnSkillCharge, false);
                 UITutorialUtils.RestoreBooster(BoosterType.BoosterSkillCharge, initialSkillChargeCount);
             }
+
+            // The tutorial may stop between the charge being activated and the skill button
+            // becoming enabled.
+            StopWaitingForSkillEnabled();
+
+            // FreePlay normally releases the HUD; a stop before it has to do the same here.
+            if (isHudLocked)
+            {
+                SetHudLocked(false);
+
+                // WaitForStart disables the charge button too, and a stop during that step comes
+                // before ShowTapOnSkillCharge could enable it again.
+                BtnSkillCharge.MouseEnabled = true;
+            }
         }
 
         protected override void StartStep(Step step)
@@ -152,19 +177,13 @@
             switch (step)
             {
                 case Step.WaitForStart:
+                    shouldUseSkill = true;
+
+                    ingameHUD = Root.Instance.MenuStack.GetMenuByType<IngameHUD>();
+
                     // Pausing, booster enabling and the four other booster buttons are locked here
-                    // and unlocked together in FreePlay.
-                    PauseEnabled = false;
-
-                    shouldUseSkill = true;
-
-                    ingameHUD = Root.Instance.MenuStack.GetMenuByType<IngameHUD>();
-                    ingameHUD.CanEnableBoosters = false;
-
-                    ingameHUD.btnHammer.MouseEnabled = false;
-                    ingameHUD.btnBoardRearrange.MouseEnabled = false;
-                    ingameHUD.btnColumnClearer.MouseEnabled = false;
-                    ingameHUD.btnRowClearer.MouseEnabled = false;
+                    // and unlocked together in FreePlay, or in OnStop if the tutorial stops first.
+                    SetHudLocked(true);
 
                     Game.Scripts.Events.EventManager em = Root.GetGlobalComponent<Game.Scripts.Events.EventManager>();
                     // The step advances once the stage transition finishes; EndStep for
@@ -301,14 +320,7 @@
                     // Undoes the restrictions set by the constructor and WaitForStart.
                     CanGenerateBoosters = true;
                     HideBoostersAtStart = false;
-                    PauseEnabled = true;
-
-                    ingameHUD.CanEnableBoosters = true;
-
-                    ingameHUD.btnHammer.MouseEnabled = true;
-                    ingameHUD.btnBoardRearrange.MouseEnabled = true;
-                    ingameHUD.btnColumnClearer.MouseEnabled = true;
-                    ingameHUD.btnRowClearer.MouseEnabled = true;
+                    SetHudLocked(false);
 
                     // Entering level sequence
                     Root.GetGlobalComponent<Game.Scripts.GameLogic>().OnLevelEnding += OnLevelEnding;
@@ -377,6 +389,10 @@
                     em = Root.GetGlobalComponent<Game.Scripts.Events.EventManager>();
                     em.UI_OnSkillChargeDeactivated -= OnSkillChargeDeactivated;
 
+                    // Closing the charge can end this step while the skill button is still being
+                    // waited for; a hook left in place would advance a later step.
+                    StopWaitingForSkillEnabled();
+
                     Tracking.TutorialInteraction(new TutorialInteractionArgs()
                     {
                         tutorialAction = Game.Tracking.GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED,
@@ -467,40 +483,87 @@
             em.UI_OnSkillChargeActivated -= OnSkillChargeActivated;
 
             Tutorial.HideTutorialHand();
+            WaitForSkillEnabled();
+        }
+
+        /// <summary>
+        /// Hooks OnBtnSkillEnabled on the live skill display and remembers the HUD it belongs to.
+        /// Any earlier wait is dropped first, so the handler is never hooked twice.
+        /// </summary>
+        private void WaitForSkillEnabled()
+        {
+            StopWaitingForSkillEnabled();
+
+            skillEnabledHUD = ingameHUD;
             if (IngameHUD.UseOriginalSkillDisplay)
             {
-                ingameHUD.skillDisplayOriginal.OnBtnSkillEnabled += OnBtnSkillEnabled;
+                skillEnabledHUD.skillDisplayOriginal.OnBtnSkillEnabled += OnBtnSkillEnabled;
             }
             else
             {
-                ingameHUD.skillDisplay.OnBtnSkillEnabled += OnBtnSkillEnabled;
-            }
-        }
-        /// <summary>
-        /// Looks the HUD up again before unhooking. With shouldUseSkill true it moves from
-        /// WaitForSkillUse to ShowTapOnSkillUse; on the second pass it jumps to FreePlay, skipping
-        /// ShowTapOnSkillUse and WaitForSkillToBeOver.
+                skillEnabledHUD.skillDisplay.OnBtnSkillEnabled += OnBtnSkillEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks OnBtnSkillEnabled from the HUD it was hooked on. Does nothing when no wait is
+        /// pending, so every way out of WaitForSkillUse can call it.
+        /// </summary>
+        private void StopWaitingForSkillEnabled()
+        {
+            if (skillEnabledHUD == null)
+            {
+                return;
+            }
+
+            if (IngameHUD.UseOriginalSkillDisplay)
+            {
+                skillEnabledHUD.skillDisplayOriginal.OnBtnSkillEnabled -= OnBtnSkillEnabled;
+            }
+            else
+            {
+                skillEnabledHUD.skillDisplay.OnBtnSkillEnabled -= OnBtnSkillEnabled;
+            }
+
+            skillEnabledHUD = null;
+        }
+
+        /// <summary>
+        /// Unhooks itself, then looks the HUD up again for the steps that follow. With
+        /// shouldUseSkill true it moves from WaitForSkillUse to ShowTapOnSkillUse; on the second
+        /// pass it jumps to FreePlay, skipping ShowTapOnSkillUse and WaitForSkillToBeOver.
         /// </summary>
         private void OnBtnSkillEnabled()
         {
+            StopWaitingForSkillEnabled();
             ingameHUD = Root.Instance.MenuStack.GetMenuByType<IngameHUD>();
-            if (IngameHUD.UseOriginalSkillDisplay)
-            {
-                ingameHUD.skillDisplayOriginal.OnBtnSkillEnabled -= OnBtnSkillEnabled;
+
+            if (shouldUseSkill)
+            {
+                GoToNextStep();
             }
             else
             {
-                ingameHUD.skillDisplay.OnBtnSkillEnabled -= OnBtnSkillEnabled;
-            }
-
-            if (shouldUseSkill)
-            {
-                GoToNextStep();
-            }
-            else
-            {
                 GoToStep(Step.FreePlay);
             }
+        }
+
+        /// <summary>
+        /// Locks or releases pausing, booster enabling and the four other booster buttons together.
+        /// The skill-charge button is not included, as the steps switch it separately.
+        /// </summary>
+        private void SetHudLocked(bool locked)
+        {
+            isHudLocked = locked;
+
+            PauseEnabled = !locked;
+
+            ingameHUD.CanEnableBoosters = !locked;
+
+            ingameHUD.btnHammer.MouseEnabled = !locked;
+            ingameHUD.btnBoardRearrange.MouseEnabled = !locked;
+            ingameHUD.btnColumnClearer.MouseEnabled = !locked;
+            ingameHUD.btnRowClearer.MouseEnabled = !locked;
         }
 
         /// <summary>
